The research picker makes users lose their place. Whenever research data changes while the window is open, the parent and child columns jump back to the top, even though the same research is still picked. Walking to a neighbor and back does the same. The entry just left can also end up out of sight in a long column, and the list on the left never moves to the picked research. Rebuilding or revisiting a research should keep its columns where they were, and a new pick should bring both its list entry and the research just left into view.

Pick is the single path for everything the right side shows. It clears three containers, instantiates the parents, the children and the centre entry, forces a layout, and then sets verticalNormalizedPosition to 1 on both side columns. That last step is unconditional. It suits a research that has never been shown, and it is wrong for one the user is already reading.

The trouble starts with Invalidate, which handles ResearchManager.Changed by rebuilding the list and calling Pick with the research already held. Pick cannot tell that call from a click on a new neighbor, so a data change the user did not cause throws both columns to the top. How often Changed fires is for the manager to decide, but it probably fires on research progress, which is just when somebody has this window open.

Navigation has the same flaw in another form. The window exists to walk a tree, and walking includes going back. If I scroll down a long child column, click an entry and then return through the parent column, I land at the top of the children again. On the way, the research I came from may sit below the visible part of the new column, so even finding the way back takes scrolling.

The left list has the opposite problem: a pick never moves it. InvalidateListSelection disables the picked row's button, but if that row is out of view the user sees no selection. This matters because the window is often opened for one particular research, for example from a locked toolbar button or from the recipe picker, and that research can be anywhere in the sorted list.

The smallest fix would be a separate refresh method that Changed calls and that skips the reset. I decide against it because it only covers the rebuild, not the return visit, and leaves two routes through the same column code. Instead I let Pick remember how far each column is scrolled for the research it is leaving and look up the distances for the one it is entering. A rebuild is then simply leaving and entering the same research, and it needs no special case.

For that I need to know which research the columns really show. The _research field cannot say so: ShowUnique stores a research there before a new window has built anything, and the list can supply a default. A separate _shownResearch, assigned only in Pick, is null until the first pick and null again after Pick(null). Nothing is recorded in those states, so empty columns never produce a remembered position.

I store distances from the top and not normalized positions. Take a child column with content 900 units high and a viewport of 300, so 600 units overflow, scrolled down by 240. The normalized position is 0.6. Today a change sets it to 1 and the user is at distance 0. With the new lines the distance is (1 - 0.6) * 600 = 240, and after the rebuild the position becomes 1 - 240 / 600, which is 0.6 again. Had the content grown meanwhile, a stored fraction would slide to other rows, while a stored distance keeps the same offset.

The distance also has to survive a shrinking column. If the same content comes back 500 units high, only 200 overflow, and 240 / 200 is clamped to 1, so the column rests at its bottom. If nothing overflows, the position is 1, exactly what Pick sets today. A research without a remembered entry gets the default value of the struct, both distances zero, so a first visit still starts at the top unless the research just left has to be brought into view.

Bringing a row into view should move as little as possible. Suppose a list row 50 units high starts 1000 units down a list whose viewport is 400 high, and the list is at distance 0. Today the row's button is disabled and the list stays at 0. Now the row's bottom, 1050, lies beyond 400, so the list moves to distance 650 and the row sits at the lower edge. A row already fully inside the viewport causes no movement. The same routine serves the columns, where the target is the row of the research just left.

The two combine safely. Remembered distances are applied first and the reveal second. On a return visit the clicked row was normally on screen when the user left, so the reveal rarely changes anything. On a rebuild the research just left is the picked one itself, which should not be its own parent or child, so no row matches and only the restored distances count.

The list moves only when the pick differs from what was shown before. Somebody may scroll the list away from the pick to browse, and a data change must not drag them back. The price is that picking the shown research again does not move the list either, which I accept. A picked research may also have no row, since the list leaves out hidden and Red ones while the tree can probably still reach them; the list then stays where it is.

Measuring rows right after a rebuild raises one Unity detail. An object passed to Destroy stays in the hierarchy until the end of the frame, and an active one still takes up layout space. Setting the position to 1 tolerated that, but a row offset would not. I therefore deactivate old rows before calling Clear, in the list as well as in the columns, because layout groups ignore inactive children. If Clear already detaches its children, this costs almost nothing.

The parent and child loops differ only in the researches they go through, the container and two opposite flags, and both now have to report the row of the research just left. Doing that twice would double the bookkeeping, so one method fills either column, with the same order, flags and click handlers. The list also needs its scroll rect. I look it up at Left, following the pattern of Right/Left and Right/Right; that the component really sits there has to be checked in the prefab.

A play-mode test should pin several things: a Changed event leaves a scrolled column at its distance, leaving a research and returning restores both columns, a first visit with short columns starts at the top, and a shrunken column ends at its bottom. It should also check that a far-off list row comes into view on a new pick, that a Changed event does not move a list the user has scrolled, and that Pick(null) still leaves all three columns empty. Opening a fresh window on a research deep in the list deserves a look by hand, since the reveal relies on the layout being active by then.

@@ -4,7 +4,8 @@
  * columns. Clicking a list entry or a tree neighbor calls Pick, which rebuilds the columns around
  * that research, so the user walks the tree. InitializeFrame must run first because it finds the
  * containers. While the window is open it handles ResearchManager.Changed by rebuilding the list
- * and the tree; OnClose removes that handler.
+ * and the tree; OnClose removes that handler. Rebuilding or revisiting a research keeps its columns
+ * scrolled where they were, and a new pick scrolls its list entry into view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class ResearchPickerWindow : Window
     {
         /// <summary>
+        /// How far the two side columns are scrolled down from their top.
+        /// </summary>
+        private struct ColumnDistances
+        {
+            public float Parents;
+            public float Children;
+        }
+
+        /// <summary>
+        /// Filled by Pick for each research it leaves, and read when that research is shown again.
+        /// </summary>
+        private readonly Dictionary<Research, ColumnDistances> _columnDistances = new Dictionary<Research, ColumnDistances>();
+        /// <summary>
         /// Rows kept so that InvalidateListSelection can toggle their buttons; InvalidateList
         /// refills this list.
         /// </summary>
@@ -27,10 +41,13 @@
         private Transform _childContent;
         private ScrollRect _childScrollRect;
         private Transform _currentContent;
+        private ScrollRect _listScrollRect;
         private Transform _parentContent;
         private ScrollRect _parentScrollRect;
         private Research _research;
         private Transform _researches;
+        // The research the columns were built for; unlike _research, it is only set by Pick.
+        private Research _shownResearch;
 
         public Lab Lab { get; private set; }
 
@@ -62,44 +79,31 @@
             return window;
         }
 
+        /// <summary>
+        /// Picking the research that is already on show rebuilds its columns without moving them.
+        /// </summary>
         public void Pick(Research research)
         {
+            // The distances must be read before the columns are cleared.
+            RememberColumnDistances();
+
+            var previousResearch = _shownResearch;
             _research = research;
+            _shownResearch = research;
 
             // All three columns are cleared before the null check, so Pick(null) leaves them
             // empty.
-            _parentContent.Clear();
-            _currentContent.Clear();
-            _childContent.Clear();
+            ClearRows(_parentContent);
+            ClearRows(_currentContent);
+            ClearRows(_childContent);
 
             if (research == null)
             {
                 return;
             }
 
-            var parentResearches = Sort(research.GetParentResearches().ToList());
-            for (int i = 0; i < parentResearches.Count; i++)
-            {
-                var parentResearch = parentResearches[i];
-                var researchUnlockView = Instantiate(R.Game.UI.ResearchPickerWindow.ResearchPickerWindowTreeItem, _parentContent);
-                // The parent and child columns pass opposite values for the two middle flags. The
-                // last two flags mark the first and last rows, so a single row gets both.
-                researchUnlockView.Initialize(this, parentResearch, true, false, i == 0, i == parentResearches.Count - 1);
-                researchUnlockView.Button.interactable = true;
-                // The lambda captures the loop-local parentResearch, which is a fresh variable on
-                // each iteration, so each button picks its own research.
-                researchUnlockView.Button.onClick.AddListener(() => Pick(parentResearch));
-            }
-
-            var childResearches = Sort(research.GetChildResearches().ToList());
-            for (int i = 0; i < childResearches.Count; i++)
-            {
-                var childResearch = childResearches[i];
-                var researchUnlockView = Instantiate(R.Game.UI.ResearchPickerWindow.ResearchPickerWindowTreeItem, _childContent);
-                researchUnlockView.Initialize(this, childResearch, false, true, i == 0, i == childResearches.Count - 1);
-                researchUnlockView.Button.interactable = true;
-                researchUnlockView.Button.onClick.AddListener(() => Pick(childResearch));
-            }
+            var previousParentRow = FillColumn(_parentContent, research.GetParentResearches().ToList(), true, previousResearch);
+            var previousChildRow = FillColumn(_childContent, research.GetChildResearches().ToList(), false, previousResearch);
 
             var currentResearchUnlockView = Instantiate(R.Game.UI.ResearchPickerWindow.ResearchPickerWindowTreeItem, _currentContent);
             currentResearchUnlockView.Initialize(this, research, false, false, true, true);
@@ -107,12 +111,24 @@
             currentResearchUnlockView.Button.interactable = false;
 
             // The canvas layout is forced first so the scroll rects see the new content size
-            // before both are reset to the top, which is normalized position 1.
+            // before both are positioned.
             Canvas.ForceUpdateCanvases();
-            _parentScrollRect.verticalNormalizedPosition = 1;
-            _childScrollRect.verticalNormalizedPosition = 1;
+
+            // A research without remembered distances gets zeros, which is the top.
+            ColumnDistances distances;
+            _columnDistances.TryGetValue(research, out distances);
+            SetScrollDistance(_parentScrollRect, distances.Parents);
+            SetScrollDistance(_childScrollRect, distances.Children);
+            ScrollToRow(_parentScrollRect, previousParentRow);
+            ScrollToRow(_childScrollRect, previousChildRow);
 
             InvalidateListSelection();
+
+            // A mere rebuild must not pull the list away from where the user is browsing.
+            if (research != previousResearch)
+            {
+                ScrollListToPick();
+            }
         }
 
         protected internal override void InitializeFrame()
@@ -120,6 +136,7 @@
             base.InitializeFrame();
 
             var content = Instantiate(R.Game.UI.ResearchPickerWindow.ResearchPickerWindowContent, Root);
+            _listScrollRect = content.transform.Find<ScrollRect>("Left");
             _researches = content.transform.Find<Transform>("Left/Viewport/Content");
             _parentScrollRect = content.transform.Find<ScrollRect>("Right/Left");
             _parentContent = content.transform.Find<Transform>("Right/Left/Viewport/Content");
@@ -181,9 +198,66 @@
             }
         }
 
+        private static void ClearRows(Transform container)
+        {
+            // A destroyed row stays in the hierarchy until the end of the frame; switching it off
+            // keeps it out of the layout that Pick forces and measures.
+            foreach (Transform row in container)
+            {
+                row.gameObject.SetActive(false);
+            }
+
+            container.Clear();
+        }
+
+        /// <summary>
+        /// Fills the parent or child column and returns the row of previousResearch, or null when
+        /// that research is not in the column.
+        /// </summary>
+        private RectTransform FillColumn(Transform content, List<Research> neighbors, bool isParentColumn, Research previousResearch)
+        {
+            RectTransform previousRow = null;
+            var researches = Sort(neighbors);
+            for (int i = 0; i < researches.Count; i++)
+            {
+                // A fresh variable on each iteration, so each button picks its own research.
+                var research = researches[i];
+                var researchUnlockView = Instantiate(R.Game.UI.ResearchPickerWindow.ResearchPickerWindowTreeItem, content);
+                // The parent and child columns pass opposite values for the two middle flags. The
+                // last two flags mark the first and last rows, so a single row gets both.
+                researchUnlockView.Initialize(this, research, isParentColumn, !isParentColumn, i == 0, i == researches.Count - 1);
+                researchUnlockView.Button.interactable = true;
+                researchUnlockView.Button.onClick.AddListener(() => Pick(research));
+
+                if (research == previousResearch)
+                {
+                    previousRow = (RectTransform)researchUnlockView.transform;
+                }
+            }
+
+            return previousRow;
+        }
+
+        private static float GetScrollDistance(ScrollRect scrollRect)
+        {
+            return (1 - scrollRect.verticalNormalizedPosition) * GetOverflow(scrollRect);
+        }
+
+        private static float GetOverflow(ScrollRect scrollRect)
+        {
+            return Mathf.Max(0, scrollRect.content.rect.height - GetViewportHeight(scrollRect));
+        }
+
+        private static float GetViewportHeight(ScrollRect scrollRect)
+        {
+            // A scroll rect without an assigned viewport uses its own rect.
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return viewport.rect.height;
+        }
+
         /// <summary>
         /// The list is rebuilt first because InvalidateList may supply a default _research for
-        /// Pick.
+        /// Pick. When that research is already on show, Pick keeps the scroll positions.
         /// </summary>
         private void Invalidate()
         {
@@ -193,7 +267,7 @@
 
         private void InvalidateList()
         {
-            _researches.Clear();
+            ClearRows(_researches);
 
             // Hidden researches and those in the Red category are left out.
             var researches = Sort(LazyManager<ResearchManager>.Current.GetAll().ToList().Where((Func<Research, bool>)(x => !x.Hidden && x.Category != ResearchCategory.Red)).ToList());
@@ -226,6 +300,63 @@
                 // Only the picked research's button is disabled; every other row is enabled.
                 listItem.GetComponent<Button>().interactable = listItem.Research != _research;
             }
+        }
+
+        private void RememberColumnDistances()
+        {
+            // Nothing is on show before the first pick and after Pick(null).
+            if (_shownResearch == null)
+            {
+                return;
+            }
+
+            _columnDistances[_shownResearch] = new ColumnDistances
+            {
+                Parents = GetScrollDistance(_parentScrollRect),
+                Children = GetScrollDistance(_childScrollRect)
+            };
+        }
+
+        private void ScrollListToPick()
+        {
+            // Researches that the list leaves out have no row to scroll to.
+            var listItem = _listItems.FirstOrDefault(x => x.Research == _research);
+            if (listItem != null)
+            {
+                ScrollToRow(_listScrollRect, (RectTransform)listItem.transform);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row; a null or fully visible row moves
+        /// nothing.
+        /// </summary>
+        private static void ScrollToRow(ScrollRect scrollRect, RectTransform row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            float top = scrollRect.content.rect.yMax - (row.localPosition.y + row.rect.yMax);
+            float bottom = top + row.rect.height;
+            float distance = GetScrollDistance(scrollRect);
+            float viewportHeight = GetViewportHeight(scrollRect);
+            if (top < distance)
+            {
+                SetScrollDistance(scrollRect, top);
+            }
+            else if (bottom > distance + viewportHeight)
+            {
+                SetScrollDistance(scrollRect, bottom - viewportHeight);
+            }
+        }
+
+        private static void SetScrollDistance(ScrollRect scrollRect, float distance)
+        {
+            // Normalized position 1 is the top and 0 the bottom.
+            float overflow = GetOverflow(scrollRect);
+            scrollRect.verticalNormalizedPosition = overflow > 0 ? 1 - Mathf.Clamp01(distance / overflow) : 1;
         }
 
         /// <summary>
